Every navigation page is loaded with a request for a blank view, and every simulation page with a request for a division view. Both requests are fixed in code, so a station whose second display is absent or used for something else cannot turn them off. Let the Station section of the configuration carry two optional boolean keys, addBlankView and addDivisionView, that decide what each kind of page is asked for. A station without the keys must behave as it does today. The interface states should also be able to ask the context for both values, and the startup log should show them.

The two page loaders each build a query string that ends in a view request. loadNavigationResource sets a local lAddBlankView to true and appends it after "&addblankview=", and loadSimulationResource does the same with lAddDivisionView and "&adddivisionview=". Neither local depends on anything, so the value sent to the page is always "True". The parameter has the shape of an option, but nobody outside the code can set it.

This matters because the rest of the screen layout is already a station matter. loadConfiguration reads screenNavigationPosition and screenDivisionPosition from the Station section, and those positions decide the switch flag right above the two locals. An installer can say which side each screen is on, but cannot say that the extra view is not wanted at all. The missing piece belongs in the same section and is read at the same moment.

I want two keys and not one. A single "one screen only" key is tempting, but it would have to decide several things together: the blank view, the division view and probably the switch flag too. The code treats the blank view and the division view as separate requests on separate kinds of page, so a station may well want to drop the blank view next to the menus and keep the division view during a simulation. Two booleans follow what the query strings already express, and the positions keep sole control of the switch.

Another route is to add a parameter to loadNavigationResource and loadSimulationResource. The user selection state calls the first with "selectUserPage" and the simulation state calls the second with "simulationPage", and neither has any reason to know about the station's displays. Passing a flag from there would spread one station fact over every state that loads a page. Keeping it in the context leaves those calls exactly as they are.

The fallback has to be true for both keys, because that is what the locals hold now. The enum reads for the positions carry no fallback and expect the keys to exist, and I do not want to copy that, since existing configurations know nothing about the new keys. getKeyValueAsBool accepts a third argument for this purpose, and I give it a named default so that the value stands in one place.

There is a second path to cover. loadConfiguration returns early when it is given a null configuration, and a plain bool field would then stay false, which would quietly switch both views off. I therefore initialise the two fields from the same defaults at their declaration. Field initialisers run before the constructor body, so the fields hold true whether or not the read takes place.

Take a station whose navigation position is RIGHT and which sets addBlankView to false. Today the navigation query starts with "?switchdualscreen=True" and ends with "&addblankview=True", whatever the configuration says. With the option honoured, the start is the same and the end becomes "&addblankview=False". If the key is absent, the end is still "&addblankview=True", character for character, because the boolean goes through the same ToString call.

The simulation side works the same way. With the division position at LEFT and addDivisionView set to false, the request ends in "&adddivisionview=True" today and will end in "&adddivisionview=False". I keep sending the parameter when it is off, and do not leave it out, because a page may treat a missing parameter in its own way. How each page script reacts to "False" still has to be checked, as the code has never sent that value from these two places.

Saving needs a decision. The admin state sets the two positions on the context and then calls updateConfiguration with the context's own configuration. I leave the view options out of that write. Nothing in the interface changes them, so writing them would only add keys to the stored configuration of stations that never asked for them. For the same reason I offer no setters, since a value that could be set but was lost on the next start would mislead. The comments on the fields and at the top say that these options are read only.

The context does get two small accessors, isBlankViewAdded and isDivisionViewAdded, placed beside the position accessors. The admin state already reads the positions through the context, so a state that wants to report or act on the full layout can get the rest the same way. The loaders use these accessors too, so the value a state sees is the value the page is asked for. I also log both values once when they are read, because a wrong key spelling falls back silently to the default and the log is then the quickest way to notice it.

Some comments would become untrue and have to follow. The header says that page loading depends on the screen positions and the platform only. The summary of loadNavigationResource gives an example ending in addblankview=True, which now holds only while the option is on. The summary of loadSimulationResource says flatly that the page is asked to add a division view. Each of them should name the option that governs it.

A test should pin down the defaults first: with neither key present, both accessors return true and both query strings end in "True". It should then set each key to false on its own and check that only the matching request changes, which guards against the two being crossed. A third case should combine addBlankView false with a RIGHT navigation position and confirm that the switch flag is still "True". Finally, calling updateConfiguration on a configuration without the keys should leave them absent. What getKeyValueAsBool does with text that is not a boolean probably belongs to its own tests.

@@ -2,10 +2,10 @@
  * Holds the shared services the interface states use: license, configuration, simulator, UI,
  * sound, locale, async database, TCP network link, joystick, calibration and statistics. The
  * constructor builds them in a fixed order from one configuration object. loadConfiguration reads
- * the two screen positions and copies the device options into static WFDeviceOptions.
- * updateConfiguration writes the positions back. Page loading builds a query string from the
- * screen positions and the simulator platform. onUserLogin and onUserLogout record usage time
- * between them.
+ * the two screen positions and the two optional view options, and copies the device options into
+ * static WFDeviceOptions. updateConfiguration writes the positions back, but not the view
+ * options. Page loading builds a query string from the screen positions, the view options and
+ * the simulator platform. onUserLogin and onUserLogout record usage time between them.
  */
 using System;
 using Quarevo;
@@ -48,6 +48,20 @@
 		/// </summary>
 		protected	WFConstants.ScreenStationPosition mScreenNavigationPosition;
 		protected	WFConstants.ScreenStationPosition mScreenDivisionPosition;
+		/// <summary>
+		/// Values of the view options when the Station section does not define them. Both views are
+		/// then requested.
+		/// </summary>
+		protected const bool			C_DEFAULT_ADD_BLANK_VIEW	= true;
+		protected const bool			C_DEFAULT_ADD_DIVISION_VIEW	= true;
+		/// <summary>
+		/// The view options are read from the optional addBlankView and addDivisionView keys of the
+		/// Station section. They decide whether navigation pages are asked for a blank view and
+		/// simulation pages for a division view. They are only read, never written back.
+		/// They start at their defaults, so they also hold when no configuration is loaded.
+		/// </summary>
+		protected	bool				mAddBlankView		= C_DEFAULT_ADD_BLANK_VIEW;
+		protected	bool				mAddDivisionView	= C_DEFAULT_ADD_DIVISION_VIEW;
 		protected   MbUIManager				mUIManager;
 		protected   MbSoundManager			mSoundManager;
 		protected	MbLocale				mLocale;
@@ -144,6 +158,14 @@
 			mScreenNavigationPosition = pConfig.getKeyValueAsEnum<WFConstants.ScreenStationPosition>("Station", "screenNavigationPosition");
 			mScreenDivisionPosition = pConfig.getKeyValueAsEnum<WFConstants.ScreenStationPosition>("Station", "screenDivisionPosition");
 
+			// The view options are optional. A station without these keys keeps requesting both
+			// views.
+			mAddBlankView    = pConfig.getKeyValueAsBool("Station", "addBlankView", C_DEFAULT_ADD_BLANK_VIEW);
+			mAddDivisionView = pConfig.getKeyValueAsBool("Station", "addDivisionView", C_DEFAULT_ADD_DIVISION_VIEW);
+
+			MbLogger.LogInfo("Setting station NAVIGATION blank view : "      + mAddBlankView.ToString());
+			MbLogger.LogInfo("Setting station SIMULATION division view : "   + mAddDivisionView.ToString());
+
 			// Device options loading
 			WFDeviceOptions.PedalInvertHorizontalAxis  = (WFSimulator.Platform.Equals(WFPlatform.IMMERSION) && WFSimulator.PlatformVersion.Equals(WFPlatformVersion.STANDARD));
 			WFDeviceOptions.PedalInvertVerticalAxis    = (WFSimulator.Platform.Equals(WFPlatform.IMMERSION) && WFSimulator.PlatformVersion.Equals(WFPlatformVersion.STANDARD));
@@ -200,8 +222,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether navigation pages are asked to add a blank view. There is no setter,
+		/// because the option only comes from the configuration.
+		/// </summary>
+		public bool isBlankViewAdded()
+		{
+			return mAddBlankView;
+		}
+
+		/// <summary>
+		/// Tells whether simulation pages are asked to add a division view. Like the blank view
+		/// option, it only comes from the configuration.
+		/// </summary>
+		public bool isDivisionViewAdded()
+		{
+			return mAddDivisionView;
+		}
+
+		/// <summary>
 		/// Loads a navigation page from the path stored under UIPages for that page name. A RIGHT
-		/// navigation position turns the switch flag on. For example, RIGHT gives
+		/// navigation position turns the switch flag on, and the addBlankView option gives the
+		/// addblankview value. For example, with that option on, RIGHT gives
 		/// "?switchdualscreen=True&amp;platform=…&amp;platformversion=…&amp;addblankview=True", and
 		/// any other position gives "switchdualscreen=False".
 		/// </summary>
@@ -211,7 +252,7 @@
 			if(mScreenNavigationPosition == WFConstants.ScreenStationPosition.RIGHT)
 				lNeedSwitchDualScreen = true;
 			
-			bool lAddBlankView = true;
+			bool lAddBlankView = isBlankViewAdded();
 			getUIManager().getDefaultView().loadResource(MbUtilities.GetAssetsDirectory() +
 			                                                       getConfManager().getKeyValue("UIPages", pPageName) +
 			                                                       getCommonRequestParam(lNeedSwitchDualScreen) + "&addblankview=" + lAddBlankView.ToString());
@@ -219,7 +260,9 @@
 		
 		/// <summary>
 		/// Same as loadNavigationResource, but the switch is keyed on the division position being
-		/// LEFT, and the page is asked to add a division view rather than a blank one.
+		/// LEFT, and the request concerns a division view rather than a blank one. The
+		/// addDivisionView option gives the adddivisionview value, which is always sent, as "True"
+		/// or "False".
 		/// </summary>
 		public void loadSimulationResource(string pPageName)
 		{
@@ -227,7 +270,7 @@
 			if(mScreenDivisionPosition == WFConstants.ScreenStationPosition.LEFT)
 				lNeedSwitchDualScreen = true;
 
-			bool lAddDivisionView = true;
+			bool lAddDivisionView = isDivisionViewAdded();
 			getUIManager().getDefaultView().loadResource(MbUtilities.GetAssetsDirectory() +
 			                                                       getConfManager().getKeyValue("UIPages", pPageName) +
 			                                                       getCommonRequestParam(lNeedSwitchDualScreen) + "&adddivisionview=" + lAddDivisionView.ToString());
